When a city almanac reference points at an entry that cannot be found, the caller gets the empty almanac entry and nothing that says the lookup failed. During play the reference also wipes its own ID, so even the knowledge of which entry was wanted is gone. A city screen cannot tell a broken reference from a real but sparse entry, or from a reference that was never set. Let callers ask whether a reference found its almanac entry and, if not, which ID was missing. Fallback behaviour, ID clearing and saved data must stay as they are.

The reference resolves through ResourceManager, and the cast to CityAlmanacDataGameData gives null both for an unknown ID and for an object of another type. In either case AssignReference swaps in CityAlmanacDataGameData.Empty, so whoever reads the reference afterwards holds an ordinary looking object. The null that carried the outcome of the lookup exists for one comparison and is then overwritten.

Play mode makes this worse. Inside the Application.isPlaying branch the ID is set to Guid.Empty, so after one failed resolution the reference looks exactly like one nobody ever filled in. Take an ID of 11111111-1111-1111-1111-111111111111 that matches no entry: during play, m_data becomes Empty and ID becomes all zeros. A reference whose ID was all zeros from the start, assuming the lookup finds nothing for that, ends in the same state. One is a data mistake and the other is a legitimate blank, and today they cannot be separated.

The simplest idea would be to stop clearing the ID, but other code probably relies on a dead reference reading as unset, and the existing comment shows that the clearing is deliberate. Comparing the cached object with CityAlmanacDataGameData.Empty is the other option. I would have to check that Empty always hands back the same instance, and the comparison would still not recover the lost ID. Recording the outcome at the moment it is known avoids both questions.

So I keep two small pieces of state beside m_data: whether the cast produced an entry, and the last ID that did not. HasEntry and MissingID expose them. With the example above, HasEntry is false and MissingID is 11111111-1111-1111-1111-111111111111, while ID still ends as all zeros in play. For the never-set reference HasEntry is false and MissingID is Guid.Empty. For an ID that resolves, HasEntry is true and MissingID is Guid.Empty. Two values are enough to tell the three situations apart.

The order inside AssignReference matters. The missing ID has to be taken before the play mode branch wipes it. A repeated call matters as well: on a second AssignReference during play the ID is already Guid.Empty, and copying it blindly would erase the very information I want to keep. I therefore only record an ID that is not Guid.Empty. The consequence is that MissingID survives until a later lookup succeeds, even if someone deliberately blanks the reference in between. I accept that and state it in the property's comment, because from here a deliberate blank and a wiped ID are indistinguishable.

Both properties have to work as the first thing a caller touches. If they merely returned the fields, a fresh reference would answer false before any lookup had run, which would be a wrong answer rather than a missing one. They call AssignReference when m_data is null, which fits the lazy resolution the class already promises. That does mean asking HasEntry during play can clear a bad ID, as a first read of Data does, and the comment at the top of the file has to list the new triggers.

Stored data should not notice any of this. The new fields carry System.NonSerialized just as m_data does, and the properties have no setter. The price is that MissingID does not survive a save and reload: a reference saved after its ID was wiped comes back simply as unset. That seems right for something that describes the current lookup and not the data.

Tests should pin the three situations, each reading HasEntry or MissingID before anything else so that the lazy path is covered. An object of another type under the given ID should count as missing. In play mode I would also check that ID is still cleared, that a second AssignReference leaves MissingID intact, and that pointing the reference at a good ID and reassigning it turns HasEntry true and resets MissingID to Guid.Empty. Outside play mode, ID and MissingID should hold the same value after a failed lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds a GUID reference to a city almanac entry and resolves it lazily through ResourceManager on
- * the first read of Data or of the component. A failed lookup caches
- * CityAlmanacDataGameData.Empty, and during play it also clears the ID. Each almanac field
+ * the first read of Data, the component, HasEntry or MissingID. A failed lookup caches
+ * CityAlmanacDataGameData.Empty, and during play it also clears the ID. HasEntry tells that
+ * fallback from a real entry, and MissingID keeps the ID that was not found. Each almanac field
  * forwards to CityAlmanacDataComponent. Text fields come as an int value plus GetX methods with
  * and without a Gender, while religions, races and ruler come as arrays.
  */
@@ -27,6 +28,12 @@
         [System.NonSerialized]
         private CityAlmanacDataGameData m_data;
 
+        [System.NonSerialized]
+        private bool m_hasEntry;
+
+        [System.NonSerialized]
+        private Guid m_missingID;
+
         public CityAlmanacDataGameDataReference()
         {
 
@@ -62,9 +69,21 @@
             // An unknown ID and an object of another type both give null here and take the Empty
             // fallback.
             m_data = ResourceManager.GetGameDataObject(ID) as CityAlmanacDataGameData;
-
-            if(m_data == null)
-            {
+            m_hasEntry = m_data != null;
+
+            if(m_hasEntry)
+            {
+                m_missingID = Guid.Empty;
+            }
+            else
+            {
+                // An empty ID may be one cleared below by an earlier call, so it must not replace
+                // the ID remembered then.
+                if(ID != Guid.Empty)
+                {
+                    m_missingID = ID;
+                }
+
                 m_data = CityAlmanacDataGameData.Empty;
 
                 if(Application.isPlaying)
@@ -91,6 +110,39 @@
 
                 AssignReference();
                 return m_data.CityAlmanacDataComponent;
+            }
+        }
+
+        /// <summary>
+        /// True when the ID led to a real almanac entry, false when the Empty fallback is in use.
+        /// </summary>
+        public bool HasEntry
+        {
+            get
+            {
+                if(m_data == null)
+                {
+                    AssignReference();
+                }
+
+                return m_hasEntry;
+            }
+        }
+
+        /// <summary>
+        /// The last ID whose lookup failed, kept until a later lookup succeeds. Guid.Empty when no
+        /// lookup of a set ID has failed.
+        /// </summary>
+        public Guid MissingID
+        {
+            get
+            {
+                if(m_data == null)
+                {
+                    AssignReference();
+                }
+
+                return m_missingID;
             }
         }
 
